Copying one input channel and pasting it onto another only carries the gain, the pre-meter choice and mute. Phantom power, the compressor, AGC, equalizer and expander bypass states, the sensitivity settings and the channel's mixer routing all stay as they were on the target. A cloned channel likewise falls back to defaults for everything except meter, number, pre-meter, gain and mute. So a "copied" channel does not sound or route like its source. Paste and Clone should carry the whole channel strip. The channel name and transient UI state should stay untouched.

Today Paste casts its argument to InputViewData and writes three values into the target's existing objects: ChanGain.Value, IsPreMeter.Value and Mute.Value. Clone builds a fresh InputViewData and clones MeterValue when present, IsPreMeter, ChanGain (when non-null) and Mute, and copies ChanNumber. Every other member keeps its field initializer. Phant starts false, the four bypass flags start true, Sensitivity and DisSensitivity are fresh NotifyValue<int>, and Mix stays null. The header comment says exactly this, so it is a design gap rather than an oversight in the comment.

For a user this means copy and paste between input channels is mostly cosmetic. Suppose the source channel has Phant true, EqualizerBypass false and routing to mixer output 2 (Mix[2].Value true), and the target has the defaults. After today's Paste the target still has Phant false, EqualizerBypass true and Mix[2] false. Only gain, pre-meter and mute match. A condenser microphone moved by copy/paste loses its phantom power, and the processing chain the engineer built is not carried over. Clone has the same hole: the clone of that channel reports Phant false and EqualizerBypass true, and has no routing at all.

What I want is for both operations to carry the full channel strip. That means gain, pre-meter, mute, Phant, CommpressBypass, AgcBypass, EqualizerBypass, ExpanderBypass, Sensitivity, DisSensitivity and the mixer routing. I deliberately leave out ChanName, because a channel's name identifies the channel and pasting it would produce two channels with the same label. I also leave out ShowTip, which is transient UI state. ValidChanGain is probably derived from gain and sensitivity elsewhere, so copying it would risk fighting whatever recomputes it. MeterValue stays out of Paste because it is a live reading, not a setting.

Paste must keep its existing style of writing into the target's objects rather than swapping them. The views bind directly to these instances. InputView assigns _inpViewData.Mute, Phant and ChanGain to its controls and hooks PropertyChanged on ChanGain. Replacing the objects would silently detach those bindings. So each new member is pasted through its Value setter, which also raises the change notifications the views already rely on. I keep the original three assignments first and in their order, and append the new ones after them, so nothing about the current notification sequence changes for the members already pasted.

Mix needs more care. The service that builds InputViewData fills Mix with entries taken straight from the shared mixer matrix, and it leaves the last slot unfilled because its loop stops at Length - 1. So entries can be null, and the objects are shared with the matrix. Paste therefore copies values entry by entry into the existing objects. It walks up to the shorter of the two arrays and skips any index where either side is null. If either array is null, routing is left alone. Writing Values keeps the matrix and the channel view in sync, which replacing the array would break.

Clone is different by design. It already produces independent copies, for example ChanGain.Clone(), not the source's object. For routing I build a new array of the same length and clone each non-null entry, leaving null slots null. That gives the clone its own routing state instead of a second handle onto the live mixer matrix. Changing a clone's routing must not reroute the real channel. A null source Mix gives a null clone Mix, the same as today.

For the scalar members in Clone I add a small generic helper. It clones the source when it is non-null and otherwise keeps the new instance's initializer. These members are public fields or settable properties, so a caller could have set one to null. Falling back to the initializer keeps the clone usable. That mirrors how the existing code treats ChanGain and MeterValue, without repeating the same if seven times. The helper calls the same Clone() and as-cast that the method already uses on NotifyValue, so I rely on nothing new from that type. For the mixer loop in Paste I need Math.Min, so the file gains a using System directive.

Callers keep compiling. Paste and Clone keep their signatures, and no public name changes. The test that clones a channel with ChanNumber 3 still gets 3 back, because that assignment is untouched. The behavioural difference callers will notice is the intended one. Pasting now also updates Phant, the bypass flags, Sensitivity, DisSensitivity and routing on the target, and raises their change notifications. A clone now reflects those same settings instead of defaults.

Edge cases I have to cover are a source or target with no Mix, and arrays of different lengths. Both are handled by the null checks and the shorter-length bound. I also cover null entries, like the unfilled last slot, and a source whose scalar members were nulled, which the fallback handles. Pasting a channel onto itself is harmless, since each Value is written with what it already holds.

The comments must follow. The file header currently states that Paste copies only gain, pre-meter and mute, and that Clone leaves other fields at their initializers. Both statements become false, so I rewrite the header to list what is and is not carried. The summary on Paste currently names only ChanGain, IsPreMeter and Mute; I generalise it to the channel-strip objects and mention the shared mixer entries. Mix gets a summary explaining that entries may be null and how each operation treats them.

A test should pin down several things. Paste must carry Phant, each bypass flag, both sensitivities and Mix values into the existing target objects, checked by reference equality on the target's Phant before and after. Paste must leave ChanName alone. A clone must reproduce those values, and its Mix entries must be distinct objects from the source's. Finally, a source whose Mix is shorter or contains nulls must not throw.

@@ -1,10 +1,12 @@
 /*
  * Holds the view state of one input channel: name, gain, meter, Phant, mute, sensitivities,
  * pre-meter choice and CommpressBypass, AgcBypass, EqualizerBypass and ExpanderBypass flags, which
- * start as true. Paste copies only the gain value, pre-meter flag and mute, while Clone carries
- * over the meter, channel number, pre-meter, gain and mute by cloning them, leaving the other
- * fields at their initializers.
+ * start as true. Paste and Clone carry over the whole channel strip: gain, pre-meter, mute, Phant,
+ * the four bypass flags, Sensitivity, DisSensitivity and the mixer routing. Paste writes into the
+ * existing objects, while Clone builds independent copies and also takes the meter and channel
+ * number. ChanName, ValidChanGain and ShowTip keep their initializers in a clone and are not pasted.
  */
+using System;
 using Tiger.bas.NetData;
 using Tiger.bas.DspParams;
 
@@ -56,6 +58,10 @@
 
         #region Mixer
 
+        /// <summary>
+        /// Routing of this channel to the mixer outputs. Entries may be null; Paste copies values
+        /// entry by entry into the existing objects and Clone copies each entry into a new array.
+        /// </summary>
         public NotifyValue<bool>[] Mix;
         #endregion
 
@@ -64,8 +70,8 @@
 
 
         /// <summary>
-        /// Writes into the existing ChanGain, IsPreMeter and Mute objects rather than replacing
-        /// them; an argument of another type is ignored.
+        /// Writes into the existing channel-strip objects rather than replacing them, so bindings and
+        /// the shared mixer entries stay attached; an argument of another type is ignored.
         /// </summary>
         public override void Paste(IViewData viewData)
         {
@@ -76,6 +82,16 @@
                 this.IsPreMeter.Value = v.IsPreMeter.Value;
 
                 this.Mute.Value = v.Mute.Value;
+
+                this.Phant.Value = v.Phant.Value;
+                this.CommpressBypass.Value = v.CommpressBypass.Value;
+                this.AgcBypass.Value = v.AgcBypass.Value;
+                this.EqualizerBypass.Value = v.EqualizerBypass.Value;
+                this.ExpanderBypass.Value = v.ExpanderBypass.Value;
+                this.Sensitivity.Value = v.Sensitivity.Value;
+                this.DisSensitivity.Value = v.DisSensitivity.Value;
+
+                PasteMix(v.Mix);
             }
         }
 
@@ -92,7 +108,50 @@
             d.IsPreMeter = this.IsPreMeter.Clone() as NotifyValue<bool>;
             if (this.ChanGain != null) d.ChanGain = this.ChanGain.Clone() as NotifyValue<int>;
             d.Mute = Mute.Clone() as NotifyValue<bool>;
+
+            d.Phant = CloneOr(Phant, d.Phant);
+            d.CommpressBypass = CloneOr(CommpressBypass, d.CommpressBypass);
+            d.AgcBypass = CloneOr(AgcBypass, d.AgcBypass);
+            d.EqualizerBypass = CloneOr(EqualizerBypass, d.EqualizerBypass);
+            d.ExpanderBypass = CloneOr(ExpanderBypass, d.ExpanderBypass);
+            d.Sensitivity = CloneOr(Sensitivity, d.Sensitivity);
+            d.DisSensitivity = CloneOr(DisSensitivity, d.DisSensitivity);
+            d.Mix = CloneMix(Mix);
             return d;
+        }
+
+        private void PasteMix(NotifyValue<bool>[] source)
+        {
+            if (this.Mix == null || source == null) return;
+
+            int count = Math.Min(this.Mix.Length, source.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (this.Mix[i] != null && source[i] != null)
+                {
+                    this.Mix[i].Value = source[i].Value;
+                }
+            }
+        }
+
+        private static NotifyValue<bool>[] CloneMix(NotifyValue<bool>[] source)
+        {
+            if (source == null) return null;
+
+            NotifyValue<bool>[] result = new NotifyValue<bool>[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (source[i] != null)
+                {
+                    result[i] = source[i].Clone() as NotifyValue<bool>;
+                }
+            }
+            return result;
+        }
+
+        private static NotifyValue<T> CloneOr<T>(NotifyValue<T> source, NotifyValue<T> fallback)
+        {
+            return source == null ? fallback : source.Clone() as NotifyValue<T>;
         }
     }
 }
